Removing Windows Anytime Upgrade from a mounted image is slow, and most of that time goes into one repeated search. The package-folder step runs once for each of five component names. Each run lists every folder under Windows\winsxs again, and the component store is by far the largest tree in the image. The listing does not meaningfully change between those five runs, yet the whole store is walked five times.

The store should be walked once for the folder search. Every name must still select and remove exactly the folders it selects today. Nothing should be left behind in the tool's folders afterwards.

The removal stage works through five component names in turn. For each name, component_Removed is set and folder_Removed is set to Windows\winsxs. Then a cmd line runs a FOR /F loop over DIR /A:D /B /S of the winsxs folder, piped through findstr /C: with the name. Every path that survives the filter gets an owner and full control from SetACL, and then RD /S /Q removes it twice. The manifest step and the SideBySide Winners step follow for the same name, and then the next name starts the same way.

The expensive part is the DIR. With /S it descends into every folder of the component store, and /A:D makes it print every folder path it meets. On a real image that means tens of thousands of lines for each run, and the five runs differ only in the findstr filter. The pipe means findstr only ever sees what DIR has just produced. So each of the five steps repeats the full traversal from scratch, even though the findstr text is the only thing that changes.

I want the traversal to happen once. Before the first folder step, one command will run DIR /A:D /B /S on the winsxs folder and redirect its output to a list file under APPS in the current directory, next to where the Resource Hacker XML files already go. A local string, Temp_WinSxS_List, holds that path so all seven places that use it agree. The command gets its own Start and WaitForExit, because the list must be complete before the first findstr opens it.

Each of the five folder steps then changes only inside the FOR /F parentheses. The DIR-plus-pipe becomes findstr /C: with the name and the list file as the only file argument. findstr prints the matching lines without a file-name prefix when it is given a single file. So the lines that reach %X are the same full paths the pipe delivered before, and the DO part stays character for character. It still runs both SetACL calls and both RD /S /Q calls.

Matching stays as it was. The search string goes through the same /C: switch, so it is still a literal, case-sensitive substring test against the full path. The two dots in names like windows-a..e-upgrade.resources are still plain dots in the text searched for. I considered putting all five names into one findstr with several /C: switches and one FOR loop. That would save a few process starts, but it would reorder the deletions across names. It would also lean on findstr's handling of several literal strings of different lengths, where "windows-anytime" is much shorter than the other four. Keeping one findstr per name keeps the matching rules exactly as they are and still removes four of the five store walks.

The one real difference is timing. Today the DIR for the third name runs after the first two names have deleted their folders. The list, by contrast, shows the store as it was before any of them ran. This matters only if a path deleted for an earlier name also holds a later name. None of the five names is contained in another: the first has no dots, and the other four are different strings of equal length. So a later findstr can only pick up a stale line through an odd nesting of one component inside another's folder. Even then, SetACL and RD are handed a path that no longer exists, and they fail for that line alone. The method already accepts that: within one name, the pipe also delivers child folders whose full paths contain the name, and the parent's RD has removed them before their own line comes up.

The manifest and Winners steps are not touched. They read different places, Manifests through WHERE /r and the registry through REG QUERY. Neither deletes anything that appears in a listing of folders, so their work cannot make the list wrong. folder_Removed is still assigned Windows\winsxs before every folder step even though the findstr command no longer reads it. The comments say the field carries over between commands and keeps its last value after the method returns, so I keep every assignment exactly where it is.

Once the fifth name's Winners step has finished, a DEL /F removes the list file, in the same way the XML copies and reshacker.log are removed after the patch. That happens before the prefix searches for WindowsAnytime binaries, so nothing that follows depends on the list. The comment on the winsxs prefix search still says the folders are left to "the DIR searches above". There is only one DIR now, so that wording changes to point at the folder list searches. The long comment on the first folder step describes the pipe and the caret that puts it inside the inner command. Both are gone, so I rewrite that comment to describe the single listing and the findstr over it. The notes on the other groups stay true apart from the group 2 wording about folders in winsxs, which I adjust to say they come from the list.

To make this concrete, take the name windows-a..e-results.resources on an x64 image. Under the present lines, cmd runs DIR /A:D /B /S on the mount's Windows\winsxs. It walks the whole store, and findstr passes through only the folder paths containing that text, such as the amd64_ and wow64_ component folders for those result resources. Under the new lines, findstr /C:"windows-a..e-results.resources" reads the already written list and passes through the same paths, and the same SetACL and RD commands run on each. The store is walked for this name zero times instead of once, and across all five names it is walked once instead of five times.

For a name with no folders in the store, the old pipe gave findstr an empty match set and the DO part never ran. The new findstr over the list also finds nothing and prints nothing, so the step ends just as quietly. The comment after the first folder step's Start already says this about findstr and stays accurate.

There is one new dependency: the list file has to be writable under APPS. If it cannot be written, findstr cannot open it, the folder steps match nothing, and the package folders would stay in place. The patch stage already writes Temp_x32.xml and Temp_x64.xml under APPS in the current directory, so that folder is probably writable whenever this method is reached. I still put the list next to them rather than anywhere under the mount, so it can never appear in its own listing or in the winsxs prefix search.

A check of this behaviour should mount an image, run the removal, and confirm three things. First, no folder under Windows\winsxs whose full path contains any of the five names remains. Second, the manifests and Winners keys for those names are gone exactly as before. Third, the list file no longer exists under APPS. A second run on the already cleaned image should produce an empty list match for every name and complete without touching anything.

@@ -173,13 +173,23 @@
             // value not set again before a command carries over from the one before, and the last
             // values remain after the method returns.
             folder_Removed = @"Windows\winsxs";
-            // FOR /F runs the quoted command and takes each output line whole as %X (tokens=* with
-            // an empty delimiter). DIR /A:D /B /S lists the full path of every folder under
-            // winsxs, and findstr keeps the lines holding the name. Each matching folder gets an
-            // owner and full control, then is removed with its contents. The caret makes the pipe
-            // part of the inner command, and %X has one percent sign because this runs from a
-            // command line, not a batch file.
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+            // DIR /A:D /B /S lists the full path of every folder under winsxs. That walk covers
+            // the whole component store and is the slowest part of the folder search, so it runs
+            // once here and its output is written to a list file that the folder step of every
+            // name below reads. No name below is contained in another, so folders deleted for
+            // one name are not picked up for the next; a path that is already gone only makes
+            // SetACL and RD fail for that line.
+            string Temp_WinSxS_List = Directory.GetCurrentDirectory() + @"\APPS\Temp_WinSxS.txt";
+            Remove_Process.StartInfo.Arguments = @"/C DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" > """ + Temp_WinSxS_List + @"""";
+            Remove_Process.Start();
+            // The list has to be complete before the first findstr below reads it.
+            Remove_Process.WaitForExit();
+            // FOR /F runs the quoted command and takes each output line as %X (tokens=*). findstr
+            // reads the folder list and keeps the lines holding the name; with a single file it
+            // prints them without a file name, so each line is a full folder path. Each matching
+            // folder gets an owner and full control, then is removed with its contents. %X has
+            // one percent sign because this runs from a command line, not a batch file.
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('findstr /C:""" + component_Removed + @""" """ + Temp_WinSxS_List + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
             // WaitForExit follows this Start. The next command is issued on the same Process
             // object only after this one has ended.
             Remove_Process.Start();
@@ -206,10 +216,10 @@
             // TAKE THE OWNERSHIP OF AND REMOVE THE ASSEMBLY FOLDERS PACKAGE PROPERTIES
             component_Removed = "windows-a..e-upgrade.resources";
             folder_Removed = @"Windows\winsxs";
-            // Each further name gets the same three steps as the first: folders in winsxs,
-            // manifest files, then SideBySide Winners keys. The two dots are kept in the text that
-            // is searched for.
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+            // Each further name gets the same three steps as the first: folders in winsxs, taken
+            // from the folder list, manifest files, then SideBySide Winners keys. The two dots are
+            // kept in the text that is searched for.
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('findstr /C:""" + component_Removed + @""" """ + Temp_WinSxS_List + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
             // TAKE THE OWNERSHIP OF AND REMOVE THE ASSEMBLY FOLDERS MANIFEST
@@ -229,7 +239,7 @@
             folder_Removed = @"Windows\winsxs";
             // Only component_Removed differs from the earlier groups; the three command strings
             // are otherwise the same.
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('findstr /C:""" + component_Removed + @""" """ + Temp_WinSxS_List + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
             // TAKE THE OWNERSHIP OF AND REMOVE THE ASSEMBLY FOLDERS MANIFEST
@@ -245,7 +255,7 @@
             // TAKE THE OWNERSHIP OF AND REMOVE THE ASSEMBLY FOLDERS PACKAGE PROPERTIES
             component_Removed = "windows-a..e-results.resources";
             folder_Removed = @"Windows\winsxs";
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('findstr /C:""" + component_Removed + @""" """ + Temp_WinSxS_List + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
             // TAKE THE OWNERSHIP OF AND REMOVE THE ASSEMBLY FOLDERS MANIFEST
@@ -262,18 +272,24 @@
             component_Removed = "windows-a..upgradeui.resources";
             folder_Removed = @"Windows\winsxs";
             // This is the last name run through the winsxs folder, manifest and Winners steps
-            // before the search switches to binaries by prefix.
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-            // TAKE THE OWNERSHIP OF AND REMOVE THE ASSEMBLY FOLDERS MANIFEST
-            folder_Removed = @"Windows\winsxs\Manifests";
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-            // TAKE THE OWNERSHIP OF AND REMOVE THE ASSEMBLY FOLDERS SIDEBYSIDE
-            folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+            // before the search switches to binaries by prefix, and the last reader of the folder
+            // list.
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('findstr /C:""" + component_Removed + @""" """ + Temp_WinSxS_List + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+            // TAKE THE OWNERSHIP OF AND REMOVE THE ASSEMBLY FOLDERS MANIFEST
+            folder_Removed = @"Windows\winsxs\Manifests";
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+            // TAKE THE OWNERSHIP OF AND REMOVE THE ASSEMBLY FOLDERS SIDEBYSIDE
+            folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+            // The winsxs folder list is needed only by the five folder steps above, so it is
+            // deleted before the binary searches, as the XML copies are after the patch.
+            Remove_Process.StartInfo.Arguments = @"/C DEL /F """ + Temp_WinSxS_List + @"""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
             // TAKE THE OWNERSHIP OF AND REMOVE THE X32 SYSTEM FOLDER BINARIES
@@ -295,7 +311,7 @@
             // TAKE THE OWNERSHIP OF AND REMOVE THE ASSEMBLY FOLDERS
             folder_Removed = @"Windows\winsxs";
             // The same prefix search runs through all of winsxs. WHERE returns files only, so the
-            // folders are left to the DIR searches above.
+            // folders are left to the searches of the winsxs folder list above.
             Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
             Remove_Process.Start();
             // TAKE THE OWNERSHIP OF AND REMOVE THE CONTROL PANEL APPLET
